When commands are pipelined, the replies are matched to MAIL FROM, each RCPT TO and DATA by counting raw lines. SMTP servers often answer with multi-line replies (for example a 550 rejection split over several "550-" lines followed by a final "550 " line). Each extra line then counts as a separate reply. The DATA reply gets checked against the wrong line, a rejected recipient can make the whole send fail with a bogus DATA error, and error codes come out like "550-5.1.1".

Pipelined reply parsing should understand multi-line replies. The reply code should come from the final line, and the error text should carry the whole reply.

ReadPipelinedRepliesAsync handles the replies after the client has sent MAIL FROM, one RCPT TO per recipient and DATA in a single burst. It keeps appending whatever ReadResponseAsync("\n") returns to sLineRead. It splits the accumulated text on '\n' with RemoveEmptyEntries and treats every resulting line as one reply. Once aStrLines.Length reaches recipients.Count + 2, it walks the lines by index: index 0 is the MAIL FROM reply, indices 1 to recipients.Count belong to the recipients (recipients[i - 1]), and index recipients.Count + 1 is expected to be the DATA reply.

The one-line-per-reply assumption is where it breaks. RFC 5321 allows any reply to span several lines. Every line except the last carries a hyphen right after the three-digit code, and the last carries a space. Large mail services routinely send multi-line 5xx replies for unknown mailboxes or policy rejections. When that happens the line count no longer matches the command count, so every index after the multi-line reply is shifted.

Here is an example with one recipient. The server answers "250 OK", then "550-5.1.1 No such user", then "550 5.1.1 Try again", then "354 Go ahead", each line ending in CRLF. Today aStrLines has four entries, which already satisfies the length check of 3. Index 0 passes. Index 1 yields the code "550-5.1.1", because the code is everything before the first space. That gets reported as a recipient failure with only the first line as text. Index 2 is the dataIndex. Its code is "550", not a 3xx, so if the caller chose to continue past recipient errors, the method throws with FailedCommand "DATA", even though the server actually accepted DATA with 354. There is also a timing side: if the first reads bring in only those three lines, the length check is satisfied before the DATA reply has arrived at all.

The early check on the first line has the same weakness. If MAIL FROM is rejected with a multi-line reply, the method throws as soon as the first line arrives. The code is again cut at the first space, giving something like "530-5.7.0", and errorMsg is whatever happens to be in sLineRead at that moment.

I want a grouping step between the split and the checks. A small private static helper turns the array of lines into a list of replies, where each reply is the array of its lines. A line continues the current reply when it is at least four characters long and its fourth character is '-'. Any other line closes the reply. Lines of a trailing, unfinished reply are left out, so the caller simply reads more. The helper needs List, so System.Collections.Generic becomes an import.

I considered parsing the code with IndexOf("-") as a second separator inside the existing loop. That would fix the code text but not the counting, and the counting is the real defect. Rebuilding the whole reader around ReadReplyAsync, which the handshake already uses for single replies, is also tempting. But I do not know how that method behaves when several replies arrive in one buffer, and this pipelined path deliberately reads raw text. Grouping the lines it already collects keeps the reading loop untouched.

With the grouping in place, the first-reply check waits until replies holds at least one complete reply, and continues reading otherwise. Only then does it clear firstLine and look at the last line of that first reply. For a single-line reply, that last line is exactly aStrLines[0], so the code it extracts and the throw it makes are the same as today. The error message in that path stays sLineRead, as before; it now simply always contains the complete reply.

The completeness check compares replies.Count instead of aStrLines.Length with recipients.Count + 2. The loop runs over replies. For each one, sPart becomes the reply's last line, so the existing code parsing (IndexOf(" "), Substring, the "500" fallbacks) keeps working unchanged and yields "550" rather than "550-5.1.1". errorMsg becomes the reply's lines joined with "\n". Because the split removed only the '\n' characters and kept the trailing '\r', joining rebuilds the original CRLF text. For a one-line reply, it is identical to the old sPart.

Because errorMsg feeds the SmtpProtocolException, the exception stored in the failed recipient's Tag, and the text passed to RcptToError through put_Error, callers now receive the full multi-line rejection instead of its first fragment. They also receive a clean three-digit code. This is the visible behavioural change, and it is the intended one. The index mapping recipients[i - 1] and dataIndex stay as they are, because they now count replies, which is what they always meant.

Under the new lines, the same four-line example groups into three replies: one with "250 OK", one with the two 550 lines, and one with "354 Go ahead". Reply 1 is reported for the recipient with code "550" and both lines as its text. Reply 2 is the 354, so the loop breaks and the send continues as the server intended. With a plain server that answers "250 OK", "250 OK", "354 Go ahead", every reply has one line and the outcome is exactly what it is today.

On edge cases: the split uses RemoveEmptyEntries, so a line can never be empty, but it could be a lone "\r". That line is shorter than four characters, so it closes a reply by itself. Its IndexOf(" ") is -1, so it hits the same "500" throw as before. A line of exactly "250-" is treated as a continuation, which matches the protocol. If the server ends a reply with a continuation line and then stalls, the method keeps reading. That is no different from how it already waits for missing lines. When sLineRead contained nothing but separators, the old code would have failed indexing aStrLines[0]. The new code simply reads on.

ReadResponseAsync("\n") probably returns text that ends on a line break, so the last split entry is a whole line. If it could ever return a partial line, the grouping would treat a partial "550-" fragment as a continuation and a partial "55" as a finished reply. That has the same exposure as today, not a new one. Nothing in the handshake, ReadGreetingAsync or the STARTTLS path needs to change, since they already go through ReadReplyAsync.

A test should drive a fake server through a pipelined send with one recipient whose RCPT reply spans two "550" lines, followed by a "354". It should assert that the send proceeds to the message body when recipient errors are allowed to continue. It should check that the RcptToError callback and the failed recipient's exception carry both lines and the code "550". It should pin the MAIL FROM case too: a multi-line 5xx reply to MAIL FROM must throw with the three-digit code. Finally, a pipeline of only single-line replies should produce byte-for-byte the same error texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking;
@@ -182,13 +183,25 @@
                 sLineRead += sLine;
                 aStrLines = sLineRead.Split(cSpacer, StringSplitOptions.RemoveEmptyEntries);
 
+                // Lines of a multi-line reply ("250-...") are kept together, so that each
+                // command of the pipeline is matched with exactly one reply.
+                List<string[]> replies = GroupReplyLines(aStrLines);
+
                 if (firstLine)
                 {
+                    if (replies.Count == 0)
+                    {
+                        // MAIL FROM: reply has not been completely received yet
+                        continue;
+                    }
+
                     firstLine = false;
 
-                    if (aStrLines[0][0] != '2')
-                    {
-                        int pos = aStrLines[0].IndexOf(" ");
+                    string[] firstReply = replies[0];
+                    string firstReplyLine = firstReply[firstReply.Length - 1];
+                    if (firstReplyLine[0] != '2')
+                    {
+                        int pos = firstReplyLine.IndexOf(" ");
                         string errorCode = "";
                         string errorMsg = "";
                         if (pos == -1)
@@ -197,7 +210,7 @@
                         }
                         else
                         {
-                            errorCode = aStrLines[0].Substring(0, pos);
+                            errorCode = firstReplyLine.Substring(0, pos);
                         }
 
                         if (errorCode.Length == 0)
@@ -215,7 +228,7 @@
                     }
                 }
 
-                if (aStrLines.Length < recipients.Count + 2)
+                if (replies.Count < recipients.Count + 2)
                 {
                     continue;
                 }
@@ -223,9 +236,12 @@
                 int dataIndex = recipients.Count + 1;
 
                 // Check MAIL command result
-                for (int i = 0; i < aStrLines.Length; i++)
-                {
-                    string sPart = aStrLines[i];
+                for (int i = 0; i < replies.Count; i++)
+                {
+                    string[] replyLines = replies[i];
+
+                    // The reply code is taken from the last line of a multi-line reply
+                    string sPart = replyLines[replyLines.Length - 1];
                     int pos = sPart.IndexOf(" ");
                     string errorCode = "";
                     string errorMsg = "";
@@ -254,7 +270,8 @@
                         };
                     }
 
-                    errorMsg = sPart;
+                    // Keep the complete reply text, all lines of a multi-line reply
+                    errorMsg = string.Join("\n", replyLines);
 
                     if (i == 0)
                     {
@@ -331,6 +348,28 @@
 
                 return;
             }
+        }
+
+        // Groups raw reply lines into complete SMTP replies. A line whose fourth character is '-'
+        // continues the current reply (multi-line reply); any other line ends it.
+        // Lines of a trailing reply that is not complete yet are left out.
+        private static List<string[]> GroupReplyLines(string[] lines)
+        {
+            List<string[]> replies = new List<string[]>();
+            List<string> current = new List<string>();
+            foreach (string line in lines)
+            {
+                current.Add(line);
+                if (line.Length >= 4 && line[3] == '-')
+                {
+                    continue;
+                }
+
+                replies.Add(current.ToArray());
+                current.Clear();
+            }
+
+            return replies;
         }
 
         private async Task ReadGreetingAsync()
